The full-size preview does not always open inside the working area of the screen that was clicked. If that screen's working area is narrower than 800 or shorter than 600 pixels, the preview is laid out for an 800x600 area at the desktop origin, which can be another monitor or too large. If the primary screen's taskbar is docked at the top or left, the preview is also pushed down or right by the taskbar's size. Please make it always fit and centre within the clicked screen's working area, so the picture is fully visible where the user is looking.

When the preview loads, it asks GetScreenBounds for a rectangle, works out how much room is left for the picture, and centres the window using fromLeft and fromTop. Both values start from the Left and Top of that rectangle, so the placement can only be as good as the rectangle and the call that finally moves the window. I see a separate fault in each of them, and both end with the preview somewhere other than the middle of the screen the user clicked.

The first fault is in GetScreenBounds. It walks Screen.AllScreens and finds the one containing MouseClickLocation, but then also demands a working area of at least 800 by 600. A screen that holds the click and fails that test is skipped, no other screen contains the point, and width stays at its 32768 marker. The fallback then invents an 800x600 rectangle at 0, 0. That rectangle has nothing to do with the clicked screen: it may lie on a different monitor, and on a short display it is taller than the space really available.

The second fault is the call to SetDesktopLocation. Its arguments are desktop coordinates, which WinForms takes relative to the primary screen's working area, so it adds that area's origin before setting Location. The values passed in are already absolute screen coordinates, because they were offset by screenBounds.Left and screenBounds.Top. With a taskbar at the bottom the primary origin is 0, 0 and nobody notices. With it at the top or left, the origin is counted twice on the primary screen, and wrongly added on every other screen.

Take a 400x300 picture and ignore the window border for simplicity. The click lands on a second monitor whose working area starts at 1920, 0 and measures 1024x560, while the primary's working area starts at 0, 0. Today the height test fails, the 800x600 fallback applies, and the preview goes to 200, 150 on the first monitor. With the real working area, fromLeft is 1920 plus 312, or 2232, and fromTop is 130, which is the centre of the clicked screen.

For the second fault, take a single 1920x1080 screen with a 40 pixel taskbar at the top, so the working area is 0, 40, 1920x1040. An 800x600 picture gives fromLeft 560 and fromTop 260. Today the window lands at 560, 300, because the 40 is added again. A preview that fills the whole height would have fromTop 40, land at 80, and run off the bottom edge. Assigning Location directly puts these two windows at 260 and 40, as computed.

I could merely drop the two size conditions from the loop, but what remained would be a hand-written version of Screen.GetWorkingArea, which takes a point and returns the working area of the screen holding it. It also answers with the nearest screen if the point is on none, so neither the marker nor the invented rectangle is needed. GetScreenBounds is private to the preview form and then has no purpose, so I remove it. For the location, I prefer Location over subtracting the primary origin before SetDesktopLocation, since the figures are already in the coordinates Location expects.

Nothing should move for the common setup: a screen that passes the old size test yields the same working area, and with the primary origin at 0, 0 both ways of positioning agree. The comment on MouseClickLocation names GetScreenBounds and its comparison with Screen.Bounds, so it has to change too. The property itself keeps its name, type and meaning, so a derived control that supplies its own preview form is probably unaffected.

The result depends on the real monitor layout, so a plain unit test is awkward. A useful check shows the form with a known click point and asserts that its bounds lie inside Screen.GetWorkingArea for that point. It should be tried by hand with the taskbar at the top, with it at the left, and on a secondary display below 600 usable pixels in height. Those are the layouts where the present and the wanted positions differ.

@@ -77,13 +77,16 @@
             }
 
             /// <summary>
-            /// This is a screen coordinate; GetScreenBounds compares it against Screen.Bounds.
+            /// This is a screen coordinate; OnLoad places the preview in the working area of the
+            /// screen that contains it.
             /// </summary>
             public Point MouseClickLocation { get; set; }
 
             protected override void OnLoad(EventArgs e)
             {
-                Rectangle screenBounds = GetScreenBounds();
+                // The clicked screen is used whatever its size. A point that lies on no screen
+                // gives the working area of the nearest one.
+                Rectangle screenBounds = Screen.GetWorkingArea(MouseClickLocation);
 
                 // SizeFromClientSize returns the outer window size for a given client size.
                 // Subtracting the area itself leaves the border and title thickness, so
@@ -114,45 +117,10 @@
                 // chosen screen's working-area origin.
                 int fromLeft = screenBounds.Left + (maximumImageBoundsSize.Width - imageWidth) / 2;
                 int fromTop = screenBounds.Top + (maximumImageBoundsSize.Height - imageHeight) / 2;
-                SetDesktopLocation(fromLeft, fromTop);
+                // These are absolute screen coordinates, as Location expects. SetDesktopLocation
+                // would add the origin of the primary screen's working area on top of them.
+                Location = new Point(fromLeft, fromTop);
                 base.OnLoad(e);
-            }
-
-            /// <summary>
-            /// Returns the working area of the first screen containing the click point that is at
-            /// least 800x600. The width of 32768 acts as a marker meaning no screen matched.
-            /// </summary>
-            Rectangle GetScreenBounds()
-            {
-                int width = 32768;
-                int height = 32768;
-
-                int minLeft = 0;
-                int minTop = 0;
-
-                foreach (Screen scr in Screen.AllScreens)
-                    if (scr.Bounds.Left <= MouseClickLocation.X)
-                        if (scr.Bounds.Right > MouseClickLocation.X)
-                            if (scr.Bounds.Top <= MouseClickLocation.Y)
-                                if (scr.Bounds.Bottom > MouseClickLocation.Y)
-                                    if (scr.WorkingArea.Width >= 800)
-                                        if (scr.WorkingArea.Height >= 600)
-                                        {
-                                            minLeft = scr.WorkingArea.X;
-                                            minTop = scr.WorkingArea.Y;
-                                            width = Math.Min(width, scr.WorkingArea.Width);
-                                            height = Math.Min(height, scr.WorkingArea.Height);
-                                            break;
-                                        }
-
-                // If no screen qualified, this falls back to an 800x600 area at the origin.
-                if (width > 32000)
-                {
-                    width = 800;
-                    height = 600;
-                }
-
-                return new Rectangle(minLeft, minTop, width, height);
             }
         }
 
